When a LoopCodeContainer is read from text, any of its five sections that is absent is silently skipped, and the field keeps the value it already had. The caller cannot tell a complete document from a truncated one, so a loop code setting can quietly be a default instead of the value that was saved.

Let the code that creates the formatter ask for a complete document. In that case, reading must fail with a FormatException that names the missing section. Tolerant reading stays the default, existing callers see no difference, and the written text does not change.

Deserialize asks reader.FindSerializer for each of five sections: LoopCodeId, UserDefinedLoopcodeName, LoopcodeType, LoopUpCodeValue and LoopDownCodeValue. Each call is the condition of an if without an else, so a false result skips the assignment and nothing records that it happened. That tolerance is deliberate, because the comment above the first lookup says that a false result skips the field instead of failing. The gap is that a caller who needs a complete document has no way to say so, and a finished read looks the same whether five sections were found or none.

Take a document that holds the first four sections but not LoopDownCodeValue. Under the present lines the last FindSerializer call returns false, the nested Deserialize call is skipped, and the method ends normally with LoopDownCodeValue as it was before the read. With the option on, the same document gives a FormatException with the text "Section LoopDownCodeValue of LoopCodeContainer is missing". With the option off, the result is the same as today. A document with all five sections takes the same path in both modes, since every lookup returns true.

I make strictness a choice at construction, through a second constructor that takes a bool named requireAllSections. Deserialize implements IDbTextFormatter, so its signature is not mine to extend from this class. The serializationConfiguration parameter might look like a natural carrier for the setting, but I would have to assume members on it that I have not checked. The formatter already receives its factory through the constructor, so a second readonly field beside m_primitiveFormatterFactory fits the way the class is configured.

The existing constructor stays and chains to the new one with false. Formatters elsewhere in the program, such as DbDs1InjectionTextFormatter and DbDsnPdhPersistentSettingsTextFormatter, create this class with the factory alone, and those calls still compile and still read tolerantly. I prefer an overload to an optional parameter because the one-argument constructor then remains a real member for assemblies that are already built against it. The null check on the factory moves into the two-argument constructor with the same parameter name, so it still guards both ways of creating the object.

The five lookups should not each grow their own else branch, because the same message would then be repeated five times. A private FindSection method makes the FindSerializer call, returns true on success, and otherwise either throws or returns false. It passes the name, the container's serializerInfo and the out argument straight through, so the reader gets the same lookups in the same order as before. It throws through Guard.Throw, as the failed cast check at the top of Deserialize does. I choose FormatException because the input text is at fault, not the type of the object passed in.

I considered checking all five names before assigning anything, which would leave the object untouched on failure. That would look up every section twice, and I would first have to confirm that FindSerializer can be repeated without side effects on the reader. Checking at each lookup avoids that question, but fields read before the missing section have already been assigned when the exception is thrown. A caller in strict mode should therefore discard the object after a failure. Only the first missing section is named, in the order in which the fields are read.

The option covers the container's own five sections and goes no deeper. If LoopUpCodeValue is present but one of its inner fields is absent, the outcome is still decided by LoopCodeValueTextFormatter, which receives only the factory and knows nothing of this setting. The summary on the new constructor therefore speaks of the five sections. The comment at the top of the file and the one above the first lookup both describe skipping as the only outcome, so both need to mention the strict case.

Tests should remove each of the five sections in turn and read with the option on, checking for a FormatException whose message contains that section's name. The same five documents read through the one-argument constructor should complete and leave the affected field at its earlier value. A complete document should give equal field values in both modes. One more case should pass true with a null factory, to pin down that the null check still applies there.

@@ -5,8 +5,9 @@
  * LoopDownCodeValue, each between AddSerializerHeader and AddSerializerFooter. The two nested
  * values are written by a LoopCodeValueTextFormatter built on the same factory. Deserialize looks
  * each section up by name under the container's serializerInfo and assigns a field only when its
- * section is found. A document lacking a field therefore leaves that field as the new container
- * had it. The section names link the two methods and must stay identical in both.
+ * section is found. By default, a document lacking a field leaves that field as the new container
+ * had it; a formatter constructed with requireAllSections set throws a FormatException instead.
+ * The section names link the two methods and must stay identical in both.
  */
 using System;
 using Ralsanex.Kernos.Framework.Core;
@@ -17,11 +18,22 @@
     public class LoopCodeContainerTextFormatter : IDbTextFormatter
     {
         private readonly IPrimitiveTextFormatterFactory m_primitiveFormatterFactory;
+        private readonly bool m_requireAllSections;
 
         public LoopCodeContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory)
+            : this(primitiveFormatterFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// When requireAllSections is true, Deserialize throws a FormatException if one of the
+        /// container's five sections is missing, instead of leaving that field as it was.
+        /// </summary>
+        public LoopCodeContainerTextFormatter(IPrimitiveTextFormatterFactory primitiveFormatterFactory, bool requireAllSections)
         {
             Guard.ThrowIfParamNull(primitiveFormatterFactory, "primitiveFormatterFactory");
             m_primitiveFormatterFactory = primitiveFormatterFactory;
+            m_requireAllSections = requireAllSections;
         }
 
         #region IDbTextFormatter Members
@@ -52,26 +64,26 @@
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into LoopCodeContainer", obj.GetType())));
 
             IPrimitiveTextFormatter<LoopcodeId> LoopCodeIdFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<LoopcodeId>();
-            // FindSerializer searches the sections under serializerInfo. A false result skips this
-            // field instead of failing.
-            if (reader.FindSerializer("LoopCodeId", serializerInfo, out headerInfo))
+            // FindSection searches the sections under serializerInfo. A false result skips this
+            // field; when all sections are required, a missing one throws instead.
+            if (FindSection(reader, "LoopCodeId", serializerInfo, out headerInfo))
                 loopCodeContainerInfo.LoopCodeId = LoopCodeIdFormatter.Read(reader, headerInfo);
 
             IPrimitiveTextFormatter<String> userDefinedLoopcodeNameFormatter = m_primitiveFormatterFactory.CreateStringTextFormatter();
-            if (reader.FindSerializer("UserDefinedLoopcodeName", serializerInfo, out headerInfo))
+            if (FindSection(reader, "UserDefinedLoopcodeName", serializerInfo, out headerInfo))
                 loopCodeContainerInfo.UserDefinedLoopcodeName = userDefinedLoopcodeNameFormatter.Read(reader, headerInfo);
 
             IPrimitiveTextFormatter<LoopcodeType> LoopcodeTypeFormatter = m_primitiveFormatterFactory.CreateEnumTextFormatter<LoopcodeType>();
-            if (reader.FindSerializer("LoopcodeType", serializerInfo, out headerInfo))
+            if (FindSection(reader, "LoopcodeType", serializerInfo, out headerInfo))
                 loopCodeContainerInfo.LoopcodeType = LoopcodeTypeFormatter.Read(reader, headerInfo);
 
             IDbTextFormatter loopCodeValueFormatter = new LoopCodeValueTextFormatter(m_primitiveFormatterFactory);
             // Nested values are filled in place from their own sections, so LoopUpCodeValue and
             // LoopDownCodeValue must already be LoopCodeValue objects. Their inner fields are
             // looked up under headerInfo, not under the container's serializerInfo.
-            if (reader.FindSerializer("LoopUpCodeValue", serializerInfo, out headerInfo))
+            if (FindSection(reader, "LoopUpCodeValue", serializerInfo, out headerInfo))
                 loopCodeValueFormatter.Deserialize(loopCodeContainerInfo.LoopUpCodeValue, reader, headerInfo, serializationConfiguration, polymorphicFormatter);
-            if (reader.FindSerializer("LoopDownCodeValue", serializerInfo, out headerInfo))
+            if (FindSection(reader, "LoopDownCodeValue", serializerInfo, out headerInfo))
                 loopCodeValueFormatter.Deserialize(loopCodeContainerInfo.LoopDownCodeValue, reader, headerInfo, serializationConfiguration, polymorphicFormatter);
         }
 
@@ -110,5 +122,19 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Looks up one of the container's sections. A missing section gives false, or a
+        /// FormatException when all sections are required.
+        /// </summary>
+        private bool FindSection(AttributeReader reader, String sectionName, AttributeReader.SerializerInfo serializerInfo, out AttributeReader.SerializerInfo sectionInfo)
+        {
+            if (reader.FindSerializer(sectionName, serializerInfo, out sectionInfo))
+                return true;
+
+            if (m_requireAllSections)
+                Guard.Throw(new FormatException(String.Format("Section {0} of LoopCodeContainer is missing", sectionName)));
+            return false;
+        }
     }
 }
